The text exporter's export method spells out the same null check twice, once for the container and once for its entity, which buries the actual printing. Express that rule once so the method reads easily, keeping the exception type, messages and order of checks unchanged.

The export method starts with two blocks of the same shape: compare a reference with null, then throw a java.lang.IllegalStateException with a fixed text. Only the reference and the text differ. Between them sits the single useful step, the call to iec.getEntity(), and the comment explaining the rule for both cases is tucked inside the first block, where it seems to cover the container only.

I want the comparison and the throw in one private static helper, checkNotNull, which takes the reference and the message. The export method then reads as check the container, fetch the entity, check the entity, and go on to the PrintWriter, with the comment standing above both checks. Merging the two conditions into one is tempting, but it would lose the distinction between the two messages. A stock non-null check such as java.util.Objects.requireNonNull would throw NullPointerException instead, which changes what callers can catch.

Order matters here: the container has to be checked before getEntity() is called on it, and the entity check has to come before the PrintWriter is created. With iec equal to null, the present code throws IllegalStateException with "The entity container can not be null."; the new code throws the same type and text from checkNotNull. With a container whose getEntity() returns null, both give "The entity in the provided container can not be null." With a real entity, both checks pass and the same reference goes on to be printed. The only trace of the move is that the throw now happens inside the helper, so a stack trace may show one more frame on top.

The helper is private, static and holds no state, so it adds nothing to the public surface or to instance data. A test should pin down the exception type and exact message for each of the two null cases, and assert that the output stream has received no bytes in either.

@@ -18,17 +18,11 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::System.Boolean export(global::com.draravan.jopt.io.shared.IEntityContainer iec, global::java.io.OutputStream os)
         {
-            if (iec == null)
-            {
-                // A null container or a container with a null entity throws before anything is
-                // written.
-                throw new global::java.lang.IllegalStateException("The entity container can not be null.");
-            }
+            // A null container or a container with a null entity throws before anything is
+            // written.
+            checkNotNull(iec, "The entity container can not be null.");
             global::com.draravan.jopt.member.bucket.entity.IEntity entity = iec.getEntity();
-            if (entity == null)
-            {
-                throw new global::java.lang.IllegalStateException("The entity in the provided container can not be null.");
-            }
+            checkNotNull(entity, "The entity in the provided container can not be null.");
             global::java.io.PrintWriter pWriter = new global::java.io.PrintWriter(os);
             // println(Object) prints the entity's toString result, so the entity class fully
             // decides the output format.
@@ -42,6 +36,14 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public EntityTextExporter()
         {
+        }
+
+        private static void checkNotNull(global::System.Object value, global::System.String message)
+        {
+            if (value == null)
+            {
+                throw new global::java.lang.IllegalStateException(message);
+            }
         }
 
         // Accepted for the exporter interface, but this exporter has no title and ignores the
